The ribbon builder drags the resource manager and culture through every level of the tree. The tab code, the panel loop and the recursive item walk each pass the same pair on and call the text lookup with it. Changing how a label is resolved therefore means touching every level. The walk over panels also sits inline in the entry method, while rows and buttons have their own routine.

I want the label rule settled once per build and shared by every level, and each level of the tree handled in the same way. Resulting titles, texts and button states must not change.

Today RibbonInit finds or adds the tab and sets its Title with GetText(menuTab, resourceManager, culture). It then runs an inline loop over menuTab.Items. For each panel the loop finds or creates a RibbonPanel with a RibbonPanelSource, sets the source Title through GetText with the same two arguments, and calls AddItems with the panel's items plus resourceManager and culture again. AddItems takes those two parameters only so it can call GetText for each item's Text and hand them down again when it recurses into a RibbonRowPanel. GetText checks for a null resource manager and a null Name, wraps GetString in a catch for MissingManifestResourceException, and falls back to item.Text.

So the pair of parameters is really one decision: how to turn a MenuMacro into a label. That decision is fixed for a whole RibbonInit call, yet it is passed as loose parameters through every signature and checked again for every node. The null check on the resource manager runs for every item even though its answer never changes during one build. The panel level also lives inside RibbonInit, while rows and buttons get their own method, so the three tree levels read differently.

My plan is to turn GetText into a factory, TextLookup, that takes the resource manager and culture once and returns a Func<MenuMacro, string>. RibbonInit builds this lookup once, uses it for the tab title, and hands it to a new AddPanels(RibbonTab, List<MenuMacro>, Func<MenuMacro, string>). AddPanels holds the panel loop unchanged except for the text call. AddItems takes the same delegate instead of the two parameters and passes it on when it recurses. After that, each level is a method that takes its parent, the menu items, and the one lookup.

Another option is to keep GetText as it is and only wrap it in a lambda inside RibbonInit. That would shorten the signatures, but it would leave the per-item null test on the resource manager and keep the label rule split between a static helper and a closure. Making the factory own the whole rule lets it decide the null case once. It returns item => item.Text when there is no resource manager, and otherwise a closure that does the guarded lookup. I also considered a generic find-or-add helper for tabs, panels and items. Tabs go through FindTab, panels through tab.Panels.Find, and items through a List<RibbonItem>, and I cannot rely on these sharing a collection type, so I leave those three lookups as they are.

Behaviour has to be identical, so I check the cases. With a null resource manager, the old code left text null and returned item.Text, and the new lambda returns item.Text directly. With a null Name, the old code skipped GetString and returned item.Text, and the new closure does the same under the same condition. When GetString throws MissingManifestResourceException, both versions swallow it and fall back. When GetString returns null for a missing key, both versions fall back through ??. The culture is captured once and is the same value that used to be passed down, so nothing changes there.

Two examples. Take a button named PCDClashDetection with Text "Clash" and resources that hold an entry under that name, say "Clash detection". The old path calls GetText(menuItem, rm, culture) and gets "Clash detection". The new path calls getText(menuItem), which runs the same GetString with the same culture, and also gets "Clash detection". Now take the same button with a null resource manager. The old path returns "Clash", and the new path takes the short lambda and also returns "Clash".

The public surface does not change. RibbonInit keeps its four parameters, and RibbonEnable and RibbonDisable are untouched. A derived ribbon class that calls RibbonInit with a resource manager and culture, and later RibbonEnable(null) or RibbonDisable with a name list, still compiles and behaves the same. AddPanels, AddItems and TextLookup are private, so nothing outside relies on their shape. GetText is private too, so replacing it breaks no caller.

The order of operations inside the panel loop stays the same: find by Source?.Id, create and add if missing, set the Title, then walk the items. The tab title is still set before any panel is touched. Because the loop moves into its own method, I keep its body as it is apart from the text call, so a second RibbonInit still finds existing panels and adds no duplicates. CreateItem is untouched, so buttons still register in _buttons only when they are first created and keep their state on later calls.

menuTab.Items can go straight into a List<MenuMacro> parameter. GetText already accepts the tab as a MenuMacro, and each panel's Items already goes into AddItems as a List<MenuMacro>, so the tab's Items property is probably the same list type inherited from MenuMacro. The doc comment on RibbonInit about where texts come from stays accurate. The comment on the lookup moves to TextLookup and also mentions the case with no resource manager.

A test should build a small tree with a tab, one panel, one row and two buttons, one of which has a resource entry. It should then check titles and texts three ways: with a resource manager, with none, and with a resource set that throws MissingManifestResourceException. A second RibbonInit on the same control should leave the panel, row and button counts unchanged and update the texts.

@@ -43,19 +43,9 @@
         tab = new RibbonTab { Id = menuTab.Id, Name = menuTab.Name };
         ribbonControl.Tabs.Add(tab);
       }
-      tab.Title = GetText(menuTab, resourceManager, culture);
-
-      foreach (MenuMacro menuPanel in menuTab.Items)
-      {
-        RibbonPanel panel = tab.Panels.Find(p => p.Source?.Id == menuPanel.Id);
-        if (panel == null)
-        {
-          panel = new RibbonPanel { Source = new RibbonPanelSource { Id = menuPanel.Id, Name = menuPanel.Name } };
-          tab.Panels.Add(panel);
-        }
-        panel.Source.Title = GetText(menuPanel, resourceManager, culture);
-        AddItems(panel.Source.Items, menuPanel.Items, resourceManager, culture);
-      }
+      Func<MenuMacro, string> getText = TextLookup(resourceManager, culture);
+      tab.Title = getText(menuTab);
+      AddPanels(tab, menuTab.Items, getText);
     }
 
     /// <summary>
@@ -83,9 +73,27 @@
     }
 
     /// <summary>
+    /// Finds or adds the panels of a tab, then their rows and buttons.
+    /// </summary>
+    private static void AddPanels(RibbonTab tab, List<MenuMacro> menuPanels, Func<MenuMacro, string> getText)
+    {
+      foreach (MenuMacro menuPanel in menuPanels)
+      {
+        RibbonPanel panel = tab.Panels.Find(p => p.Source?.Id == menuPanel.Id);
+        if (panel == null)
+        {
+          panel = new RibbonPanel { Source = new RibbonPanelSource { Id = menuPanel.Id, Name = menuPanel.Name } };
+          tab.Panels.Add(panel);
+        }
+        panel.Source.Title = getText(menuPanel);
+        AddItems(panel.Source.Items, menuPanel.Items, getText);
+      }
+    }
+
+    /// <summary>
     /// Finds or adds the rows and buttons of a panel or row, recursively.
     /// </summary>
-    private static void AddItems(List<RibbonItem> ribbonItems, List<MenuMacro> menuItems, ResourceManager resourceManager, CultureInfo culture)
+    private static void AddItems(List<RibbonItem> ribbonItems, List<MenuMacro> menuItems, Func<MenuMacro, string> getText)
     {
       foreach (MenuMacro menuItem in menuItems)
       {
@@ -96,8 +104,8 @@
           if (item == null) continue;
           ribbonItems.Add(item);
         }
-        item.Text = GetText(menuItem, resourceManager, culture);
-        if (item is RibbonRowPanel row) AddItems(row.Items, menuItem.Items, resourceManager, culture);
+        item.Text = getText(menuItem);
+        if (item is RibbonRowPanel row) AddItems(row.Items, menuItem.Items, getText);
       }
     }
 
@@ -128,19 +136,25 @@
     }
 
     /// <summary>
-    /// The text under the item's name in the resources, else the item's own text.
+    /// A lookup that gives the text under an item's name in the resources, else the item's own text; without a
+    /// resource manager it always gives the item's own text.
     /// </summary>
-    private static string GetText(MenuMacro item, ResourceManager resourceManager, CultureInfo culture)
+    private static Func<MenuMacro, string> TextLookup(ResourceManager resourceManager, CultureInfo culture)
     {
-      string text = null;
-      try
+      if (resourceManager == null) return item => item.Text;
+
+      return item =>
       {
-        if (resourceManager != null && item.Name != null) text = resourceManager.GetString(item.Name, culture);
-      }
-      catch (MissingManifestResourceException)
-      {
-      }
-      return text ?? item.Text;
+        string text = null;
+        try
+        {
+          if (item.Name != null) text = resourceManager.GetString(item.Name, culture);
+        }
+        catch (MissingManifestResourceException)
+        {
+        }
+        return text ?? item.Text;
+      };
     }
 
     #endregion Methods
